The backup tests check the piece mostly at one resting point per configuration, and several checks on the way only ask that a health center task exists, not that it carries the right schedule. Nothing covers a Windows Backup schedule that is moved while the service runs, a restart with Windows Backup on or turned off, unconfiguring while File History is active, or a user with several File History runs. A refused password is not shown to leave the state alone either. Please cover these cases and make the existing checks compare the whole schedule, without losing any present check.

The backup piece is about following things that change outside it: a schedule that the user edits, a service that stops and starts, a log that grows. The present tests prove that it arrives at the right state, but they say little about what happens when something moves after that. I want the tests to pin the transitions, and to pin them with values and not only with presence.

The clearest weakness is in the test that disables and re-enables Windows Backup. It sets up Monday at 21, and both before the disabling and after the enabling its check on the health center is only that the task is not null. Suppose the service lists the task again after enabling with day 0 and time 0. The present line passes, since an object is there. With the full comparison the same task fails, because day 1 and 1260 minutes are expected. The unconfiguring test has the same presence-only check before it calls UnconfigureService.

The full comparison already exists, but only inline in the test that configures in the office first: title, weekly frequency, Friday and 20 * 60 minutes. The piece's own schedule is likewise compared only inline, in the test that reads state, runs and target. I could copy those blocks into every test, but five places with the same five lines drift apart. I prefer to move each block into one private check that takes the day, hour and minute, and call it from the old tests and the new ones. Every assertion that is there today moves over with the same meaning.

I keep waiting and checking apart. It is tempting to let one helper wait until the task has the expected schedule, yet that would loosen the existing tests: today they take the first task that appears and compare that one, so a task that is first listed with a wrong schedule and corrected later is a failure. The shared check therefore takes a task that the caller has already obtained. Only the rescheduling case waits for particular values, because there an old task is legitimately still listed for a moment.

Several tests begin in the same way: set Windows Backup up, enroll, wait for ConfiguredInTheOffice, wait for the health center task. I make that one helper too, and it asserts the reached state and the whole task. The disabling and unconfiguring tests become stricter simply by starting through it.

For rescheduling, the product's own WindowsBackupRestoreTask is the right tool, since SetUpWindowsBackup already uses it and the in-office test already calls it while a disabled task exists. What it lacks is minutes: it builds the time with TimeSpan.FromHours(hour), so every schedule falls on a whole hour and a health center that dropped the minutes would pass. An optional minute, zero by default, leaves existing calls such as Wednesday at 19 with exactly the time they have now.

I choose 06:15 as the moved time. TimeSpan.FromHours(6) can only give 06:00, which is 360 minutes, while the new time gives 375, so a lost quarter of an hour shows up. The piece reports its own time of day in whole hours, and I do not know whether it cuts or rounds; 6.25 gives 6 either way, so the test does not decide a question nobody has asked. NextTimeScheduled must show the full 06:15. That the task class keeps minutes down to the scheduler is probable from its TimeSpan property, and still has to be checked.

The rescheduling case then moves a second time, to 22:00 on the same Thursday. A service that compares only the weekday when it looks for a change would pass the first move and miss this one. The wait looks at the day for the first move and at the minutes for the second, and the full check runs on the object that satisfied the wait. After both moves the piece must still be in ConfiguredInTheOffice.

A restart is covered today only for File History. With Windows Backup on, the restarted service has to find the task again, list it once, and go on watching it. HealthCenterTask uses SingleOrDefault, so a duplicate makes it throw and the test fails without an extra count. After the restart I disable the backup task and expect NotConfigured and no health center task, then restart again and expect the same, then enable it and expect everything back with Saturday at 7.

After a restart I poll for the in-office state and for the health center's list, but read NotConfigured directly. The existing File History test reads the state straight after Restart, so the piece probably answers by then. Whether the health center also answers at that moment is less certain, and polling costs nothing there. This remains something to check when the tests are run.

The password test carries a comment saying that only the right password changes the state, yet the state is read only after the right one has been accepted. A piece that switched to ConfiguredFileHistory and then answered AccessDenied would pass. Reading NotConfigured between the two calls makes the comment something the test proves.

Unconfiguring is tested only from the in-office state. From ConfiguredFileHistory the way back is probably different inside, because that state is stored and not derived from a scheduled task. The new case expects NotConfigured as soon as the call returns, expects Configure and StartFileHistory to be refused with ServiceNotConfigured again, and then restarts to show that the stored File History state does not come back. I leave Windows Backup out of this case so that only one source of state is in play.

For the File History log, the present test has exactly one 767 entry for the user, so returning the first matching entry and returning the last one give the same answer. With two runs of one user, first and second, a search that stops at the oldest returns first, and the new case expects second. It also places another user's run between them and asks for that one as well, so a search that ignores the user is caught. A user with only a 768 entry must give DateTime.MinValue, which the present test shows only for a user with no entries at all.

Those checks only mean something if the three times differ, so the case asserts their order before using them, with the same 20 millisecond pause the existing test relies on. The random SID moves into a small helper that takes the last part of the identifier. Two Random instances created close together can produce the same number, and passing 1001 and 1002 keeps the two users distinct even then. Nothing in the product changes, and what counts as a failure only grows.

@@ -105,16 +105,17 @@
         }
 
         /// <summary>
-        /// Turns Windows Backup on, weekly at the hour, as its own setup does.
-        /// </summary>
-        internal static void SetUpWindowsBackup(DayOfWeek day, int hour)
+        /// Turns Windows Backup on, weekly at the hour and minute, as its own setup does. When it
+        /// is on already, this moves its schedule.
+        /// </summary>
+        internal static void SetUpWindowsBackup(DayOfWeek day, int hour, int minute = 0)
         {
             // Schedules through the product's own WindowsBackupRestoreTask. The tests then expect
             // to find the task at BackupTaskPath.
             new WindowsBackupRestoreTask(new TaskData
             {
                 Name = "AutomaticBackup", TaskType = TaskType.WindowsBackupRestore, TaskFrequency = TaskFrequency.Weekly,
-                DayOfWeek = day, TimeOfDay = TimeSpan.FromHours(hour)
+                DayOfWeek = day, TimeOfDay = new TimeSpan(hour, minute, 0)
             }, EvleviaLogger.Instance).ScheduleTask();
         }
 
@@ -140,6 +141,56 @@
             // null when there is none and throws when there are two.
             using (var tasks = new ManagementClass(@"root\SynoLor:EVLEVIA_HealthCenterTasks"))
                 return tasks.GetInstances().Cast<ManagementBaseObject>().SingleOrDefault(task => Convert.ToInt32(task["TaskType"]) == (int)TaskType.WindowsBackupRestore);
+        }
+
+        /// <summary>
+        /// Checks the state the piece is in now; WaitForState is for one it has yet to reach.
+        /// </summary>
+        private static void AssertState(BackupRecoverConfigurationState state)
+        {
+            Assert.Equal(state, (BackupRecoverConfigurationState)Backup().State);
+        }
+
+        /// <summary>
+        /// Checks every part of the weekly schedule that the piece reports for Windows Backup.
+        /// </summary>
+        private static void AssertSchedule(WmiBackupRecover backup, DayOfWeek day, int hour, int minute = 0)
+        {
+            Assert.Equal(TaskFrequency.Weekly, (TaskFrequency)backup.ScheduledInterval);
+            Assert.Equal(day, (DayOfWeek)backup.ScheduledDayOfWeek);
+            // The schedule's time of day is in whole hours here, whereas the health center task
+            // keeps minutes.
+            Assert.Equal(hour, backup.ScheduledTimeOfDay);
+            Assert.Equal(day, backup.NextTimeScheduled.DayOfWeek);
+            Assert.Equal(new TimeSpan(hour, minute, 0), backup.NextTimeScheduled.TimeOfDay);
+            // The next run is on the scheduled weekday and time, and within a week from now.
+            Assert.InRange(backup.NextTimeScheduled, DateTime.Now, DateTime.Now.AddDays(7));
+        }
+
+        /// <summary>
+        /// Checks the title and the weekly schedule of the backup task that the health center
+        /// lists. It does not wait: the caller passes the task it has read.
+        /// </summary>
+        private static void AssertHealthCenterTask(ManagementBaseObject task, DayOfWeek day, int hour, int minute = 0)
+        {
+            Assert.NotNull(task);
+            Assert.Equal(LocalizedMessages.GetMessage(MessagesId.WindowsBackupSchedulingTitle), (string)task["Name"]);
+            Assert.Equal((int)TaskFrequency.Weekly, Convert.ToInt32(task["TaskFrequency"]));
+            Assert.Equal((int)day, Convert.ToInt32(task["DayOfWeek"]));
+            // Minutes after midnight: 20 hours gives 1200.
+            Assert.Equal(hour * 60 + minute, Convert.ToInt32(task["TimeOfDayInMinutes"]));
+        }
+
+        /// <summary>
+        /// Turns Windows Backup on and enrolls; returns once the piece has found it and the health
+        /// center lists it with its schedule.
+        /// </summary>
+        private static void EnrollWithWindowsBackup(DayOfWeek day, int hour)
+        {
+            SetUpWindowsBackup(day, hour);
+            Enroll();
+            Assert.Equal(BackupRecoverConfigurationState.ConfiguredInTheOffice, WaitForState(BackupRecoverConfigurationState.ConfiguredInTheOffice));
+            AssertHealthCenterTask(WaitFor(HealthCenterTask, found => found != null), day, hour);
         }
 
         [Fact]
@@ -180,15 +231,7 @@
             var backup = WaitFor(Backup, current => current.Status == (int)TaskStatus.Failure);
             Assert.Equal(TaskStatus.Failure, (TaskStatus)backup.Status);
             Assert.InRange(backup.LastTimeTaskRun, start, DateTime.Now);
-            Assert.Equal(TaskFrequency.Weekly, (TaskFrequency)backup.ScheduledInterval);
-            Assert.Equal(DayOfWeek.Wednesday, (DayOfWeek)backup.ScheduledDayOfWeek);
-            // The schedule's time of day is in whole hours here, whereas the health center task
-            // keeps minutes.
-            Assert.Equal(19, backup.ScheduledTimeOfDay);
-            Assert.Equal(DayOfWeek.Wednesday, backup.NextTimeScheduled.DayOfWeek);
-            Assert.Equal(TimeSpan.FromHours(19), backup.NextTimeScheduled.TimeOfDay);
-            // The next run is on the scheduled weekday and hour, and within a week from now.
-            Assert.InRange(backup.NextTimeScheduled, DateTime.Now, DateTime.Now.AddDays(7));
+            AssertSchedule(backup, DayOfWeek.Wednesday, 19);
             Assert.Equal("Office NAS", backup.WindowsBackupTarget);
             Assert.Null(backup.ExternalBackupTarget);
         }
@@ -212,20 +255,63 @@
             // The service notices the new schedule on its own, so the test waits for the task
             // instead of reading it once.
             var task = WaitFor(HealthCenterTask, found => found != null);
-            Assert.Equal(LocalizedMessages.GetMessage(MessagesId.WindowsBackupSchedulingTitle), (string)task["Name"]);
-            Assert.Equal((int)TaskFrequency.Weekly, Convert.ToInt32(task["TaskFrequency"]));
-            Assert.Equal((int)DayOfWeek.Friday, Convert.ToInt32(task["DayOfWeek"]));
-            // Minutes after midnight: 20 hours gives 1200.
-            Assert.Equal(20 * 60, Convert.ToInt32(task["TimeOfDayInMinutes"]));
+            AssertHealthCenterTask(task, DayOfWeek.Friday, 20);
+            AssertSchedule(Backup(), DayOfWeek.Friday, 20);
+        }
+
+        [Fact]
+        public void ReschedulingWindowsBackupOutsideMovesItsHealthCenterTask()
+        {
+            EnrollWithWindowsBackup(DayOfWeek.Monday, 21);
+            AssertSchedule(Backup(), DayOfWeek.Monday, 21);
+
+            // Another day, and a time off the whole hour, so that lost minutes are noticed. The
+            // old task may still be listed for a moment, so the wait is for the new day.
+            SetUpWindowsBackup(DayOfWeek.Thursday, 6, 15);
+            var moved = WaitFor(HealthCenterTask, found => found != null && Convert.ToInt32(found["DayOfWeek"]) == (int)DayOfWeek.Thursday);
+            AssertHealthCenterTask(moved, DayOfWeek.Thursday, 6, 15);
+            AssertSchedule(Backup(), DayOfWeek.Thursday, 6, 15);
+
+            // The same day at another time is a change too.
+            SetUpWindowsBackup(DayOfWeek.Thursday, 22);
+            moved = WaitFor(HealthCenterTask, found => found != null && Convert.ToInt32(found["TimeOfDayInMinutes"]) == 22 * 60);
+            AssertHealthCenterTask(moved, DayOfWeek.Thursday, 22);
+            AssertSchedule(Backup(), DayOfWeek.Thursday, 22);
+            // Moving the schedule does not unconfigure the backup.
+            AssertState(BackupRecoverConfigurationState.ConfiguredInTheOffice);
+        }
+
+        [Fact]
+        public void WindowsBackupIsKeptAndWatchedAcrossRestarts()
+        {
+            EnrollWithWindowsBackup(DayOfWeek.Saturday, 7);
+
+            // A restart that listed the task a second time would make HealthCenterTask throw.
+            _service.Restart();
+            Assert.Equal(BackupRecoverConfigurationState.ConfiguredInTheOffice, WaitForState(BackupRecoverConfigurationState.ConfiguredInTheOffice));
+            AssertHealthCenterTask(WaitFor(HealthCenterTask, found => found != null), DayOfWeek.Saturday, 7);
+            AssertSchedule(Backup(), DayOfWeek.Saturday, 7);
+
+            // The restarted service still notices that Windows Backup is turned off.
+            BackupTask().Enabled = false;
+            Assert.Equal(BackupRecoverConfigurationState.NotConfigured, WaitForState(BackupRecoverConfigurationState.NotConfigured));
+            Assert.Null(WaitFor(HealthCenterTask, found => found == null));
+
+            // Turned off, it stays off over a restart.
+            _service.Restart();
+            AssertState(BackupRecoverConfigurationState.NotConfigured);
+            Assert.Null(WaitFor(HealthCenterTask, found => found == null));
+
+            // Turned on again, it comes back with the schedule it had.
+            BackupTask().Enabled = true;
+            Assert.Equal(BackupRecoverConfigurationState.ConfiguredInTheOffice, WaitForState(BackupRecoverConfigurationState.ConfiguredInTheOffice));
+            AssertHealthCenterTask(WaitFor(HealthCenterTask, found => found != null), DayOfWeek.Saturday, 7);
         }
 
         [Fact]
         public void DisablingWindowsBackupOutsideUnconfiguresItAndEnablingItConfiguresItAgain()
         {
-            SetUpWindowsBackup(DayOfWeek.Monday, 21);
-            Enroll();
-            WaitForState(BackupRecoverConfigurationState.ConfiguredInTheOffice);
-            Assert.NotNull(WaitFor(HealthCenterTask, found => found != null));
+            EnrollWithWindowsBackup(DayOfWeek.Monday, 21);
 
             // Each new state announces the application's status as a message event.
             var announced = new List<EvleviaMessage>();
@@ -247,7 +333,9 @@
 
             BackupTask().Enabled = true;
             Assert.Equal(BackupRecoverConfigurationState.ConfiguredInTheOffice, WaitForState(BackupRecoverConfigurationState.ConfiguredInTheOffice));
-            Assert.NotNull(WaitFor(HealthCenterTask, found => found != null));
+            // The task comes back with the schedule it had before.
+            AssertHealthCenterTask(WaitFor(HealthCenterTask, found => found != null), DayOfWeek.Monday, 21);
+            AssertSchedule(Backup(), DayOfWeek.Monday, 21);
         }
 
         [Fact]
@@ -256,6 +344,7 @@
             Enroll();
             // A wrong password gives AccessDenied; only the right one changes the state.
             Assert.Equal(Status.AccessDenied, CallOn("EVLEVIA_BackupRecover", "StartFileHistory", "servicePassword", "wrong".ToCharArray()));
+            AssertState(BackupRecoverConfigurationState.NotConfigured);
             Assert.Equal(Status.Success, CallOn("EVLEVIA_BackupRecover", "StartFileHistory", "servicePassword", Password.ToCharArray()));
             Assert.Equal(BackupRecoverConfigurationState.ConfiguredFileHistory, (BackupRecoverConfigurationState)Backup().State);
 
@@ -270,7 +359,7 @@
         {
             // A random user SID keeps entries that earlier runs left in the same log from
             // matching.
-            var sid = "S-1-5-21-" + new Random().Next(100000, 999999) + "-1001";
+            var sid = NewUserSid(1001);
             var completed = WriteFileHistoryEvent(sid, 767);
             // The pause gives the later entries a different time, so picking the wrong entry would
             // fail the assertion.
@@ -283,6 +372,40 @@
             Assert.Equal(completed, WmiBackupRecover.GetLastTimeFileHistoryRun(sid));
             // A user with no entries gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, WmiBackupRecover.GetLastTimeFileHistoryRun("S-1-5-21-0-0"));
+        }
+
+        [Fact]
+        public void EachUsersLatestCompletedFileHistoryRunIsRead()
+        {
+            // The last parts differ, so these are two users whatever the random parts are.
+            var sid = NewUserSid(1001);
+            var otherSid = NewUserSid(1002);
+
+            // A user whose only entry is of another state has no completed run.
+            WriteFileHistoryEvent(sid, 768);
+            Assert.Equal(DateTime.MinValue, WmiBackupRecover.GetLastTimeFileHistoryRun(sid));
+
+            var first = WriteFileHistoryEvent(sid, 767);
+            Assert.Equal(first, WmiBackupRecover.GetLastTimeFileHistoryRun(sid));
+
+            System.Threading.Thread.Sleep(20);
+            var other = WriteFileHistoryEvent(otherSid, 767);
+            System.Threading.Thread.Sleep(20);
+            var second = WriteFileHistoryEvent(sid, 767);
+            // With equal times the checks below could not tell one entry from another.
+            Assert.True(first < other && other < second);
+
+            // The later run replaces the first, and the other user's run stays that user's.
+            Assert.Equal(second, WmiBackupRecover.GetLastTimeFileHistoryRun(sid));
+            Assert.Equal(other, WmiBackupRecover.GetLastTimeFileHistoryRun(otherSid));
+        }
+
+        /// <summary>
+        /// A user SID with a random machine part, ending in the given user number.
+        /// </summary>
+        private static string NewUserSid(int user)
+        {
+            return "S-1-5-21-" + new Random().Next(100000, 999999) + "-" + user;
         }
 
         /// <summary>
@@ -325,10 +448,7 @@
         [Fact]
         public void UnconfiguringTheServiceTakesTheBackupBackToNotConfigured()
         {
-            SetUpWindowsBackup(DayOfWeek.Tuesday, 18);
-            Enroll();
-            WaitForState(BackupRecoverConfigurationState.ConfiguredInTheOffice);
-            Assert.NotNull(WaitFor(HealthCenterTask, found => found != null));
+            EnrollWithWindowsBackup(DayOfWeek.Tuesday, 18);
 
             // Unconfiguring takes effect before the call returns: the state and the health center
             // task are checked at once, without WaitFor.
@@ -338,5 +458,24 @@
             // Windows Backup itself stays as its user set it.
             Assert.True(BackupTask().Enabled);
         }
+
+        [Fact]
+        public void UnconfiguringTheServiceEndsTheFileHistoryState()
+        {
+            Enroll();
+            Assert.Equal(Status.Success, CallOn("EVLEVIA_BackupRecover", "StartFileHistory", "servicePassword", Password.ToCharArray()));
+            AssertState(BackupRecoverConfigurationState.ConfiguredFileHistory);
+
+            new ServiceManagerClient().UnconfigureService(Secure(Password));
+            AssertState(BackupRecoverConfigurationState.NotConfigured);
+            // Both calls are refused again, as they are before the service is first configured.
+            Assert.Equal((int)Status.ServiceNotConfigured, WmiBackupRecover.Configure());
+            Assert.Equal(Status.ServiceNotConfigured, CallOn("EVLEVIA_BackupRecover", "StartFileHistory", "servicePassword", Password.ToCharArray()));
+            AssertState(BackupRecoverConfigurationState.NotConfigured);
+
+            // File History's state is a stored one: it must be gone from the store as well.
+            _service.Restart();
+            AssertState(BackupRecoverConfigurationState.NotConfigured);
+        }
     }
 }
